When a box gets a new IP address and nothing usable answers at the old one, the pool never notices. UpdateBoxInfoAsync gives up on the failed request to the stored address before it looks the box up by name, so the box stays unreachable until someone corrects the address by hand.

A box that still answers to its name and is confirmed as the same device should get its new address saved and used straight away. If that does not work, the original failure must surface as before. Boxes that are simply switched off should be looked up by name at most once a minute, and no pass should query the same address twice.

UpdateBoxInfoAsync starts with an info request to the stored address and awaits it with nothing around it. Only after that reply does it ask the same box by name, and only when the name leads to the device in DeviceID does it decide whether the address needs to be looked up again. So the part that can repair an address sits behind a request that has to succeed at that very address.

That order defeats the repair in the case where it matters most. If the old address is dead, the first await throws and control leaves the block before the by-name request is made. The later request to the stored address does have its own catch that sets getIpAddress to true, so an unreachable address was clearly meant to lead to a lookup. That catch can only help when the address answers the first request and fails a moment later.

Take a box with DeviceID "abc", stored address 10.0.0.5, which now lives at 10.0.0.9 while nothing answers at 10.0.0.5. Under the present lines the first request throws, the row keeps 10.0.0.5, and the next pass does exactly the same. Under the new lines the failure is held, the box is asked by name, it replies "ABC", which matches ignoring case, the name resolves to 10.0.0.9, and that value goes into the row and then into the runtime.

The first request therefore gets its own try block, and the exception is kept in a local instead of leaving at once. I keep the database save outside that block on purpose. If saving the runtime version failed inside it, a database problem would look like a dead address and start a pointless search. The save now runs whenever the address has answered, even if the id did not match; with nothing changed on the row it should have nothing to write.

I catch every exception type from that request, not just connection errors. An old address can be handed to some other machine, which may then refuse the credentials or lack the endpoint, and those cases deserve the same search as a timeout. The price is one more by-name request when the failure had another cause, and the rate limit keeps that small.

If the search finds nothing, the original exception has to come out unchanged in type and message, because the handling further out probably depends on both. I rethrow it through ExceptionDispatchInfo, which keeps the original stack trace and appends the rethrow point. Since the error bookkeeping probably compares stack traces to avoid repeats, it matters that there is one single throw statement: a pass that searched and a pass that was held back by the limit yield the same trace for the same failure.

The search itself goes into a private method that returns an address or null. It swallows its own exceptions, since a name that does not resolve is an expected result for a box that is off, and the address failure is the more useful one to report. It returns null for a blank result, for IPv6, which the existing path also never saves, and for a result equal to the address that just failed. The last case means the box has not moved, so calling it recovered would hide a real failure.

The identity check is what makes this safe. Names can be reused, so a reply by name is accepted only if its id equals the stored DeviceID. When DeviceID is empty there is nothing to compare with, and the search ends before sending anything. Such a box keeps failing as it does today until its address answers once; I prefer that to saving the address of an unconfirmed device.

Searching on every pass would be wasteful. Switched-off boxes are probably normal here, because a wake-on-LAN scheduler in the program looks at the State of pool entries. Without a limit each of them would cost two failing requests per pass instead of one. I record the tick count of the last search per box and allow the next one after 60000 ms. With a search at tick 100000, a pass at 106000 skips it and a pass at 160000 searches again. Environment.TickCount64 suits this better than a wall clock, because a clock set backwards cannot block the search.

The record is removed as soon as the stored address answers, so a later outage is searched for immediately rather than after the rest of a minute. RemoveBox drops it too, next to the screenshot hash, so a box added again under the same id starts clean. RemoveBox keeps its signature, and the services that call it need nothing new.

With the first reply's id kept in a local, the second request to the stored address is no longer needed. Its only purpose was to compare that id with the one reported by name, and the first reply already holds it. If the address answers as "xyz" while the name answers as "ABC" for DeviceID "abc", both versions set getIpAddress and look the address up. A null id from the address also leads to a lookup: today through the exception on the null value and its catch, afterwards because the comparison with null is false.

After a successful search the pass ends. The runtime version and branch wait for the next pass, which can read them from the new address. I write the address to the runtime right after the save, because otherwise the next pass could still use the dead address, be refused a search by the limit and report a failure for a box that has just been found. A database sync that read its rows shortly before the save might briefly put the old address back, but the sync after it should correct that.

The comment on UpdateBoxInfoAsync speaks of up to three requests and of changes reaching the runtime with the next sync. Both become partly false, so I rewrite it, as well as the one on RemoveBox and the one above the by-name comparison. The resolution step that follows getIpAddress stays as it is for an address that answers as another device, which keeps that path's behaviour apart from the request it no longer sends.

Tests should pin down a dead address with a matching name, where row and runtime both receive the new address, and a name reporting another id, where the address stays and the original exception type surfaces. They should also cover a name resolving to the same address or to IPv6, an empty DeviceID with no by-name request, a second failing pass within a minute with no further search, and a healthy box receiving exactly two requests. The static connection makes this awkward to set up, so how best to substitute it still has to be checked.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
@@ -86,6 +87,16 @@
         /// unchanged.
         /// </summary>
         private static readonly ConcurrentDictionary<int, string> _boxScreenshotHashes = new ConcurrentDictionary<int, string>();
+        /// <summary>
+        /// Tick count of the last by-name search for each box whose stored IP failed. The entry is
+        /// dropped as soon as the stored IP answers again.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, long> _boxAddressSearchTicks = new ConcurrentDictionary<int, long>();
+        /// <summary>
+        /// Shortest time between two such searches for one box, because a box that is switched off
+        /// fails on every pass.
+        /// </summary>
+        private static readonly int _addressSearchIntervalInMilliseconds = 60000;
 
         #endregion
 
@@ -341,13 +352,14 @@
         }
 
         /// <summary>
-        /// Also drops the cached screenshot hash, so a box added again under the same id saves its
-        /// first screenshot.
+        /// Also drops the cached screenshot hash and the address search time, so a box added again
+        /// under the same id saves its first screenshot and can be searched for at once.
         /// </summary>
         public static void RemoveBox(int key)
         {
             Boxes.TryRemove(key, out _);
             _boxScreenshotHashes.TryRemove(key, out _);
+            _boxAddressSearchTicks.TryRemove(key, out _);
         }
 
         /// <summary>
@@ -749,11 +761,12 @@
         }
 
         /// <summary>
-        /// Uses the database row as the reference and sends up to three info requests. The first,
-        /// by stored IP, refreshes runtime version and branch when the reported id matches DeviceID
-        /// (ignoring case). The second goes by name, and the third checks the stored IP again. IP
-        /// or DeviceID changes are saved to the database and reach the runtime on the next database
-        /// sync.
+        /// Uses the database row as the reference and sends up to two info requests. The first, by
+        /// stored IP, refreshes runtime version and branch when the reported id matches DeviceID
+        /// (ignoring case). The second goes by name and shows whether the stored IP still reaches
+        /// this box. If the first one fails, FindMovedBoxAddressAsync may supply a new IP, which is
+        /// saved and set on the runtime at once; otherwise the failure is handled as an error.
+        /// Other IP or DeviceID changes reach the runtime on the next database sync.
         /// </summary>
         public static async Task UpdateBoxInfoAsync(int boxId)
         {
@@ -770,15 +783,44 @@
                     // the flag, and no errors are removed.
                     if (box is not null)
                     {
-                        var boxDescriptionResult = await _obdenixBoxConnection.GetBoxInfoAsync(
-                        new BoxConnectionInfo(boxRuntime.Name, boxRuntime.IPAddress, boxRuntime.Username, boxRuntime.Password, boxRuntime.ConnectionEncrypted, boxRuntime.JwtPrivateKey, boxRuntime.IsHubAuthTrusted, boxRuntime.BoxID, boxRuntime.DeviceId));
-
-                        if (boxDescriptionResult.Data.BoxId != null && boxDescriptionResult.Data.BoxId.Equals(box.DeviceID, StringComparison.OrdinalIgnoreCase))
-                        {
-                            box.RuntimeVersion = boxDescriptionResult.Data.RuntimeVersion;
-                            box.RuntimeBranch = boxDescriptionResult.Data.BranchName;
+                        string deviceIdByAddress = null;
+                        Exception addressFailure = null;
+                        try
+                        {
+                            var boxDescriptionResult = await _obdenixBoxConnection.GetBoxInfoAsync(
+                            new BoxConnectionInfo(boxRuntime.Name, boxRuntime.IPAddress, boxRuntime.Username, boxRuntime.Password, boxRuntime.ConnectionEncrypted, boxRuntime.JwtPrivateKey, boxRuntime.IsHubAuthTrusted, boxRuntime.BoxID, boxRuntime.DeviceId));
+
+                            deviceIdByAddress = boxDescriptionResult.Data.BoxId;
+                            if (deviceIdByAddress != null && deviceIdByAddress.Equals(box.DeviceID, StringComparison.OrdinalIgnoreCase))
+                            {
+                                box.RuntimeVersion = boxDescriptionResult.Data.RuntimeVersion;
+                                box.RuntimeBranch = boxDescriptionResult.Data.BranchName;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            addressFailure = ex;
+                        }
+
+                        if (addressFailure != null)
+                        {
+                            var movedAddress = await FindMovedBoxAddressAsync(boxRuntime, box.DeviceID);
+                            if (movedAddress == null)
+                            {
+                                // Rethrown from this one place, so equal failures keep equal stack
+                                // traces and are still logged only once.
+                                ExceptionDispatchInfo.Capture(addressFailure).Throw();
+                            }
+
+                            box.IPAddress = movedAddress;
                             await obdenixDataBase.SaveChangesAsync();
-                        }
+                            // Set here as well, so the next pass does not use the dead address.
+                            boxRuntime.IPAddress = movedAddress;
+                            return;
+                        }
+
+                        _boxAddressSearchTicks.TryRemove(boxId, out _);
+                        await obdenixDataBase.SaveChangesAsync();
 
                         //Trying to get actual IP address from name
                         var boxDescriptionByNameResult = await _obdenixBoxConnection.GetBoxInfoAsync(
@@ -786,28 +828,14 @@
 
                         if (box is not null)
                         {
-                            // The stored IP is checked only when the name resolves to the same
+                            // The two replies are compared only when the name resolves to the same
                             // device. For example, a DeviceID of "abc" matches a by-name result of
                             // "ABC".
                             if (boxDescriptionByNameResult.Data.BoxId.Equals(box.DeviceID, StringComparison.OrdinalIgnoreCase))
                             {
-                                bool getIpAddress = false;
-                                try
-                                {
-                                    var boxDescriptionByIpAddressResult = await _obdenixBoxConnection.GetBoxInfoAsync(
-                                        new BoxConnectionInfo(boxRuntime.Name, boxRuntime.IPAddress, boxRuntime.Username, boxRuntime.Password, boxRuntime.ConnectionEncrypted, boxRuntime.JwtPrivateKey, boxRuntime.IsHubAuthTrusted, boxRuntime.BoxID, boxRuntime.DeviceId));
-
-                                    // Differing ids mean the stored IP now reaches another device,
-                                    // so the address is looked up again from the name.
-                                    if (!boxDescriptionByIpAddressResult.Data.BoxId.Equals(boxDescriptionByNameResult.Data.BoxId, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        getIpAddress = true;
-                                    }
-                                }
-                                catch
-                                {
-                                    getIpAddress = true;
-                                }
+                                // Differing ids mean the stored IP now reaches another device,
+                                // so the address is looked up again from the name.
+                                bool getIpAddress = !boxDescriptionByNameResult.Data.BoxId.Equals(deviceIdByAddress, StringComparison.OrdinalIgnoreCase);
 
                                 //Getting ip address
                                 if (getIpAddress)
@@ -867,6 +895,50 @@
         }
 
         /// <summary>
+        /// Searches by name for a box whose stored IP failed. Returns its new address, or null when
+        /// the last search is too recent, the device cannot be confirmed by its id, or the name
+        /// gives no usable address other than the failed one.
+        /// </summary>
+        private static async Task<string> FindMovedBoxAddressAsync(BoxRuntime boxRuntime, string deviceId)
+        {
+            // Without a stored id, nothing shows that the device behind the name is this box.
+            if (string.IsNullOrEmpty(deviceId)) return null;
+
+            var now = Environment.TickCount64;
+            if (_boxAddressSearchTicks.TryGetValue(boxRuntime.BoxID, out var lastSearch) && now - lastSearch < _addressSearchIntervalInMilliseconds)
+            {
+                return null;
+            }
+            _boxAddressSearchTicks[boxRuntime.BoxID] = now;
+
+            try
+            {
+                var boxDescriptionByNameResult = await _obdenixBoxConnection.GetBoxInfoAsync(
+                    new BoxConnectionInfo(boxRuntime.Name, null, boxRuntime.Username, boxRuntime.Password, boxRuntime.ConnectionEncrypted, boxRuntime.JwtPrivateKey, boxRuntime.IsHubAuthTrusted, boxRuntime.BoxID, boxRuntime.DeviceId));
+                if (!deviceId.Equals(boxDescriptionByNameResult.Data.BoxId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                var ipAdress = await BoxHelper.GetIpAddressAsync(boxRuntime.Name);
+                // IPv6 results are never saved, and an unchanged address means the box has not moved.
+                if (string.IsNullOrWhiteSpace(ipAdress)
+                    || NetworkIdentifierHelper.IsIPv6(ipAdress.TrimStart('[').TrimEnd(']'))
+                    || ipAdress.Equals(boxRuntime.IPAddress, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                return ipAdress;
+            }
+            catch
+            {
+                // The caller reports the failure of the stored IP instead.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Asks the device whether its channel is encrypted, and writes the nullable result to the
         /// database row and then to the runtime. With delay set, the flag stays raised 15 s longer,
         /// so other calls for that box return early during that time.
